The demo reader in the game test base class misreads what the game prints. Where the console's line ending is "\r\n", every sound name keeps a trailing "\r" and the button lookup throws. If "go" is still on screen when a new demo is watched, it returns at once with nothing. Tests should get the buttons of the demo they asked for, on any platform.

`watchDemo` notes the length of the captured output, runs frames until `go.png` shows, and then splits everything printed since on '\n'. It keeps lines that start with "sound sound_" and looks up the second space-separated word in `s_Buttons`. `output` is a plain `StringWriter`, so its line ending is the platform's `Environment.NewLine`. Where that is "\r\n", each line keeps a trailing "\r". For "sound sound_red\r\nsound sound_blue\r\n" the second word becomes "sound_red\r", and the indexer throws `KeyNotFoundException` instead of giving "cat_down.png". Setting `Application.platform` to Linux in the constructor has no effect on this, because the writer's line ending comes from the real host.

The second weakness is the start condition. `waitFor( "go.png" )` returns without running a single frame when "go" is already visible. The comment promises the buttons "up to go" of the demo being watched. When a test calls `watchDemo` for a later round and the previous turn's "go" has not gone yet, the result is probably an empty list, not the six sounds that `Assert.Equal( 6, watchDemo( ).Count )` expects.

I first let any "go" still on screen go away, using the same 4500-frame bound that `waitFor` uses. Then I wait for it to show again. If "go" is not shown at the start, as after tapping play in `toGame`, that loop runs no frames and nothing changes. I don't fail if "go" never goes away. In that case the following `waitFor` returns at once as it does today, but a caller gets the buttons whose sounds were printed during those frames, and gets them later.

I move the parsing into a small private helper next to `printedSince` and read the text through that method. It splits on both '\r' and '\n' with empty entries removed, trims each line, and accepts a line when its first word is exactly "sound" and its second word starts with "sound_". That is the same filter as today, but it no longer cares about line endings. A sound name that is not one of the four buttons still fails the test, but through an `Assert.True` that names the sound, rather than a bare dictionary exception. The order of the sounds is kept, and the result is still a `List<string>` of button images, so `repeat( demo )` and the count checks behave as before.

With "sound sound_red\nsound sound_blue\n", the present lines and the new ones both give "cat_down.png", "skeleton_down.png". With the same text ending in "\r\n", the present lines throw, and the new ones give the same two images. A test should cover a round after the first: watch the demo, repeat it, then call `watchDemo` again and check that it returns one more button than before rather than an empty list.

@@ -114,9 +114,11 @@
 	protected List<string> watchDemo( )
 	{
 		int from = output.GetStringBuilder( ).Length;
+		// A "go" left over from the last turn is not the end of this demo.
+		for( int frame = 0; frame < 4500 && shows( "go.png" ); frame++ )
+			Engine.RunFrame( );
 		waitFor( "go.png" );
-		return output.ToString( ).Substring( from ).Split( '\n' ).Where( l => l.StartsWith( "sound sound_" ) )
-			.Select( l => s_Buttons[l.Split( ' ' )[1]] ).ToList( );
+		return buttonsPlayedSince( from );
 	}
 	
 	protected string wrong( string button )
@@ -145,6 +147,23 @@
 		return output.ToString( ).Substring( from );
 	}
 	
+	/// <summary>
+	/// The buttons whose sounds were printed since, in order, whatever the line endings.
+	/// </summary>
+	private List<string> buttonsPlayedSince( int from )
+	{
+		List<string> buttons = new List<string>( );
+		foreach( string line in printedSince( from ).Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			string[] words = line.Trim( ).Split( ' ' );
+			if( words.Length < 2 || words[0] != "sound" || !words[1].StartsWith( "sound_" ) )
+				continue;
+			Assert.True( s_Buttons.ContainsKey( words[1] ), words[1] + " is not a button sound" );
+			buttons.Add( s_Buttons[words[1]] );
+		}
+		return buttons;
+	}
+	
 	protected T find<T>( string name ) where T : Component
 	{
 		return GameObject.Find( name ).GetComponent<T>( );
